When a checked table has columns that the schema does not know, the report lists a `__FieldNotFound` error for each one without saying which column it means. Each of these errors should give the column's position in the table, so users can find and fix it.

The report declares Row, Column, udx0 and udx1 as its attributes, but the `__FieldNotFound` result is built from a result code and a kind only. With no detail on it, nothing fills Column. Someone reading the report learns that an unknown column exists, but has to compare the table with the schema by hand to find it.

Take a table with the columns Id, Name, Foo and Bar, a schema that covers only Id and Name, and a not-found criticity of High. Today this adds two results that are exactly alike: same code, kind Error, no position. With the position attached, the first carries Column "3" and the second Column "4". If the criticity is anything other than High, the condition is false and nothing is added, before and after.

I put the position in a `BasicObjectDetail` under the name Column, because the report already has that attribute. Adding the column's name instead would need a new report attribute, and that would change the report's layout for whatever reads it. I also leave Row out rather than set it to a dummy such as "0": the finding concerns a whole column, and a made-up row would look like a real cell reference. The code, the kind and the criticity condition stay as they are.

Column does not mean the same thing everywhere, since a missing schema field has no place in the table and can only be given by its position in the schema. I spell that out where the attributes are declared, and I replace the remark that this result has no detail. A test should use two unknown columns after known ones and expect the positions "3" and "4" with no Row. The check viewer keeps statistics per field name, so it will probably start counting these errors under a column; that still has to be checked.

@@ -114,8 +114,11 @@
 						if (lLocalDT != null)
 						{ // Log file
 							DocumentSchema_TextTable lLocalDocumentSchema = aRepositoryFile.Configuration.GetSchemaObject() as DocumentSchema_TextTable;
-							// These are the report's attribute columns; results below attach Row
-							// and Column detail attributes whose names match the first two.
+							// These are the report's attribute columns; results below attach
+							// detail attributes whose names match the first two. Every pass
+							// supplies Column: for a missing schema field it is the position in
+							// the schema list, otherwise the position in the table. Only the
+							// cell checks supply Row.
 							List<String> aReportAttributes = new List<string>(){"Row","Column","udx0","udx1"};
 							
 							// Removing any earlier report first means the saved file reflects only
@@ -183,9 +186,11 @@
 								}
 								if (lLocalExists == false && lLocalDocumentSchema.NotFoundFieldConstraintCriticity == raldelio.data.objects.ObjectAttributeValueConstraintStatement.InformationCriticity.High)
 								{
-									// This result carries no detail, so the report row has no Row
-									// or Column value for it.
-									lLocalTaskLog.AddTaskResult(new raldelio.system.tracking.TaskResult(){ResultCode = "__FieldNotFound", Kind = lLocalDocumentSchema.NotFoundFieldConstraintCriticity == raldelio.data.objects.ObjectAttributeValueConstraintStatement.InformationCriticity.High ? raldelio.system.tracking.TaskResult.TaskResultKind.Error : raldelio.system.tracking.TaskResult.TaskResultKind.Warning});
+									// The detail carries the 1-based table position of the unknown
+									// column, so that several unknown columns can be told apart.
+									// It has no Row because the result concerns the whole column.
+									raldelio.data.objects.BasicObjectDetail lLocalDetail = new raldelio.data.objects.BasicObjectDetail(){Attributes = new List<raldelio.data.objects.BasicObjectAttribute>(){new raldelio.data.objects.BasicObjectAttribute("Column", lLocalColumnNumber.ToString())}};
+									lLocalTaskLog.AddTaskResult(new raldelio.system.tracking.TaskResult(){ResultCode = "__FieldNotFound", Detail = lLocalDetail, Kind = lLocalDocumentSchema.NotFoundFieldConstraintCriticity == raldelio.data.objects.ObjectAttributeValueConstraintStatement.InformationCriticity.High ? raldelio.system.tracking.TaskResult.TaskResultKind.Error : raldelio.system.tracking.TaskResult.TaskResultKind.Warning});
 								}
 							}
 
